Moving items by drag and drop in PPTreeView only works when the new parent is already on screen. The tree does not scroll during a drag, a closed branch stays closed, nothing marks the item that would receive the drop, and in an editable tree a drop onto a name is refused.

A drag should be able to reach any item. The tree should scroll near its top and bottom edges, a closed branch should open when the pointer rests on it, and the receiving item should be marked. Branches opened on the way but not dropped into should close again. The rules for which moves are allowed stay as they are.

The drag code today does three things. It starts a drag once the mouse has moved far enough, it answers DragOver with Move or None and shifts the popup beside the pointer, and on Drop it assigns Parent. Nothing in those handlers touches the scroll position or the expansion of a branch, so the set of possible targets is whatever was on screen when the button went down. In a long tree, or one that is mostly closed, the user has to give up the drag, arrange the tree and start again.

There is also no sign of which row will take the item. Effects only changes the pointer, and the popup sits to the right of the pointer and carries the name of the dragged item. With rows packed closely it is easy to drop one row off, and the result is a changed Parent, which the user then has to notice and undo.

The editable case is worse. DragOver and Drop are hooked as bubbling events on the tree. An editable name is a TextBox, and a WPF TextBox handles drag events itself in order to accept text, refusing data it does not understand. The event is then already marked as handled when it reaches the tree, so the tree's handler never runs over the name, which is the largest part of the row.

For that I take the preview events, which travel down from the tree before the text box sees them. WPF does not raise the bubbling event when its preview was handled, so an item drag is processed once. The preview handlers act only when the data holds a TreeItemCol. Dragged text still reaches a text box first, and the bubbling handlers stay hooked so that foreign data over the rest of the tree is still answered with None. Turning off AllowDrop on the text boxes would not help, because the drop would then be refused over them altogether.

Scrolling and opening both depend on time, not on movement, so I drive them from a DispatcherTimer and not from the DragOver handler. DragOver records the pointer height and starts the timer; starting a DispatcherTimer that already runs does nothing, so a stream of DragOver events cannot keep pushing the tick away. The timer runs every 50 milliseconds, and a Stopwatch measures how long the pointer has rested on the current target. I start it only for item drags, so a file dragged across the tree does not make it scroll.

Take a tree 400 units high with more rows below. With the pointer at height 390 the present handler sets Effects, moves the popup and leaves the tree where it is, however long the user waits. With a 20 unit edge, 390 is greater than 380, so each tick calls LineDown until VerticalOffset reaches ScrollableHeight. At height 15 the same happens upwards until the offset is 0. At height 200 nothing scrolls.

A tick that scrolls also restarts the rest clock. Rows slide under a still pointer then, and without the restart a branch could open merely because it passed by. Once the tree cannot scroll further in that direction the scroll step reports false and resting counts again, so a closed branch on the very last row can still be opened.

As a second example, suppose item C is dragged over a closed branch B that holds children and is not C's parent. Today C can be dropped on B itself but never on a child of B. Under the new behaviour B becomes the tracked target, and at the first tick after 700 milliseconds of rest it expands, so its children become targets in turn. A row without children fails the HasItems test and simply stays marked. A row C may not be dropped on is never tracked, so a drag does not open it.

For marking the target I considered setting Background on the TreeViewItem. A text box paints over most of it, though, and a selected row ignores it in the standard template. An adorner outline has neither problem and leaves the item's own properties alone. It goes around the PART_Header element, because the container itself also spans the open children. It must not be hit-testable, or the outline could become the hit element and ItemAt's walk up the visual tree would start from the wrong place.

ItemAt returns only the data item, while opening and outlining need the container. I split it into a walk that returns the TreeViewItem and a small step that reads its DataContext, with the same nearest-item rule. The drop condition, which stands twice today in DragOver and Drop, moves into one method with its four parts unchanged: an item, a target, a target the item does not hold, and a target that is not already the parent. What is outlined and what is accepted therefore cannot drift apart.

Opened branches are remembered so that a search through the tree does not leave it sprawling. On a valid drop the ones that contain the receiving row, or are that row, stay open so the result can be seen, and the others close. A cancelled or refused drag closes them all. In Drop I do this before assigning Parent, because the assignment raises notifications and the page may probably react by rebuilding the tree or opening a window; the timer has to be stopped and the containers still in place by then. The finally block after DoDragDrop does the same clean-up for a cancel, and after a drop it finds the list already empty.

WPF raises DragLeave each time the pointer crosses from one element to another, even within a row, so leaving is not proof that the drag is gone. I let it stop the timer and drop the outline, and the following DragEnter sets both again. The cost is that crossing from the image to the name restarts the 700 milliseconds, which suits a gesture that is about resting. Branches stay open on leave. If the drag came from another tree and never returns, they remain open, and the next drag started here begins by forgetting them.

Refresh throws the containers away, and it could be called while a drag is running. It now forgets the target and the opened branches before rebuilding, so no later tick or clean-up works on rows that no longer belong to the tree. The menu and button commands, such as the Refresh and Remove cases the project page switches on, are not involved.

Tests need an STA thread and a shown window. They should pin down that resting on a closed branch opens it and resting on the dragged item does not, that scrolling stops at both ends, that a drop on an editable name assigns Parent once, and that a cancelled drag leaves the branches as they were. A drop on the current parent should still change nothing. It is also worth checking by hand that text dragged between two editable names still behaves as before.

@@ -4,19 +4,25 @@
  * PPTreeViewContextMenuClicked with that value. Refresh is the one entry point for data: it moves
  * the PropertyChanged subscriptions from the old items to the new ones at every depth, forwarding
  * them as TreeItemColPropertyChanged, and rebuilds the item template from the display flags.
- * Dragging an item onto another makes the target its Parent. The flags are read only when the
+ * Dragging an item onto another makes the target its Parent. During the drag the item that would
+ * receive the drop is outlined, the tree scrolls near its top and bottom edges, and a closed branch
+ * opens when the pointer rests on it. The flags are read only when the
  * template is built, so set them before assigning TreeData or calling Refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Images;
 
 namespace Landscape
@@ -66,6 +72,36 @@
         /// the mouse has moved far enough from it.
         /// </summary>
         private Point _dragStart;
+        /// <summary>
+        /// How long the pointer must rest on a closed branch during a drag before it opens.
+        /// </summary>
+        private static readonly TimeSpan OpenDelay = TimeSpan.FromMilliseconds(700);
+        /// <summary>
+        /// The height of the strips at the top and bottom of the tree in which a drag scrolls it.
+        /// </summary>
+        private const double ScrollEdge = 20;
+        /// <summary>
+        /// Runs only while an item is dragged over the tree; scrolling and opening go on with it
+        /// even when the pointer stands still.
+        /// </summary>
+        private readonly DispatcherTimer _dragTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(50) };
+        /// <summary>
+        /// The time since the pointer came to the current target, or since the last scroll step.
+        /// </summary>
+        private readonly Stopwatch _rested = new Stopwatch();
+        /// <summary>
+        /// The branches opened by the current drag, outer ones before inner ones.
+        /// </summary>
+        private readonly List<TreeViewItem> _opened = new List<TreeViewItem>();
+        /// <summary>
+        /// The container that would receive the drop, or null where no drop is possible.
+        /// </summary>
+        private TreeViewItem _target;
+        private DropOutline _outline;
+        /// <summary>
+        /// The height of the pointer in tree coordinates at the last drag event.
+        /// </summary>
+        private double _pointerY;
 
         public event TreeItemColPropertyChangedEventHandler TreeItemColPropertyChanged;
         public event PPTreeViewContextMenuClickEventHandler PPTreeViewContextMenuClicked;
@@ -88,8 +124,15 @@
             }
             _tree.PreviewMouseLeftButtonDown += (s, e) => _dragStart = e.GetPosition(_tree);
             _tree.PreviewMouseMove += Tree_PreviewMouseMove;
+            // An editable name is a TextBox, which handles the drag events over it, so dragged
+            // items are taken from the preview events. Other data still reaches the text box first.
+            _tree.PreviewDragEnter += (s, e) => { if (DraggedItem(e) != null) Tree_DragOver(s, e); };
+            _tree.PreviewDragOver += (s, e) => { if (DraggedItem(e) != null) Tree_DragOver(s, e); };
+            _tree.PreviewDrop += (s, e) => { if (DraggedItem(e) != null) Tree_Drop(s, e); };
+            _tree.PreviewDragLeave += Tree_DragLeave;
             _tree.DragOver += Tree_DragOver;
             _tree.Drop += Tree_Drop;
+            _dragTimer.Tick += DragTimer_Tick;
             _dragAdorner.PlacementTarget = _tree;
             var panel = new DockPanel();
             DockPanel.SetDock(_buttons, Dock.Bottom);
@@ -148,6 +191,9 @@
             _watched.Clear();
             _treeData = data;
             Watch(data);
+            // The containers are about to be replaced, so a running drag must forget them.
+            SetTarget(null);
+            _opened.Clear();
             _tree.ItemTemplate = ItemTemplate();
             _tree.ItemsSource = null;
             _tree.ItemsSource = data;
@@ -258,12 +304,31 @@
         /// Walks up the visual tree from the hit element to the nearest TreeViewItem, so a nested
         /// item wins over its ancestors; returns null outside any item.
         /// </summary>
-        private static TreeItemCol ItemAt(DependencyObject element)
-        {
-            for (var e = element; e != null; e = System.Windows.Media.VisualTreeHelper.GetParent(e))
+        private static TreeViewItem ContainerAt(DependencyObject element)
+        {
+            for (var e = element; e != null; e = VisualTreeHelper.GetParent(e))
                 if (e is TreeViewItem)
-                    return ((TreeViewItem)e).DataContext as TreeItemCol;
+                    return (TreeViewItem)e;
             return null;
+        }
+
+        private static TreeItemCol ItemOf(TreeViewItem container)
+        {
+            return container == null ? null : container.DataContext as TreeItemCol;
+        }
+
+        private static TreeItemCol DraggedItem(DragEventArgs e)
+        {
+            return e.Data.GetData(typeof(TreeItemCol)) as TreeItemCol;
+        }
+
+        /// <summary>
+        /// An item can be moved to any item that it does not hold and that is not already its
+        /// parent.
+        /// </summary>
+        private static bool CanDrop(TreeItemCol item, TreeItemCol target)
+        {
+            return item != null && target != null && !item.Holds(target) && item.Parent != target;
         }
 
         private void Tree_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -273,15 +338,18 @@
             if (!AllowDragDrop || e.LeftButton != MouseButtonState.Pressed) return;
             var moved = e.GetPosition(_tree) - _dragStart;
             if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
-            var item = ItemAt(e.OriginalSource as DependencyObject);
+            var item = ItemOf(ContainerAt(e.OriginalSource as DependencyObject));
             if (item == null) return;
             if (ShowDragAdorner)
             {
                 _dragAdorner.Child = new TextBlock { Text = item.Name, Opacity = DragAdornerOpacity };
                 _dragAdorner.IsOpen = true;
             }
+            // A drag from another tree may have left branches open here; they are not this drag's
+            // to close.
+            _opened.Clear();
             // DoDragDrop blocks until the drop ends or is cancelled, so the finally always closes
-            // the adorner afterwards.
+            // the adorner afterwards, and after a cancelled drag the branches it opened.
             try
             {
                 DragDrop.DoDragDrop(_tree, item, DragDropEffects.Move);
@@ -289,16 +357,22 @@
             finally
             {
                 _dragAdorner.IsOpen = false;
+                EndDrag(null);
             }
         }
 
         private void Tree_DragOver(object sender, DragEventArgs e)
         {
-            var item = e.Data.GetData(typeof(TreeItemCol)) as TreeItemCol;
-            var target = ItemAt(e.OriginalSource as DependencyObject);
-            // Move is offered only over an item that the dragged item does not hold, and that is
-            // not already its parent; over anything else the pointer shows no drop.
-            e.Effects = item != null && target != null && !item.Holds(target) && item.Parent != target ? DragDropEffects.Move : DragDropEffects.None;
+            var item = DraggedItem(e);
+            var container = ContainerAt(e.OriginalSource as DependencyObject);
+            // Move is offered, and the row outlined, only where CanDrop allows it; over anything
+            // else the pointer shows no drop.
+            var canDrop = CanDrop(item, ItemOf(container));
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            SetTarget(canDrop ? container : null);
+            _pointerY = e.GetPosition(_tree).Y;
+            // Starting a running timer changes nothing, so frequent events don't delay its tick.
+            if (item != null) _dragTimer.Start();
             var at = e.GetPosition(_tree);
             // Keeps the adorner 12 units to the right of the pointer.
             _dragAdorner.HorizontalOffset = at.X + 12;
@@ -306,15 +380,132 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Raised also when the pointer passes from one element of the tree to another; the
+        /// DragEnter that follows then sets the target and starts the timer again.
+        /// </summary>
+        private void Tree_DragLeave(object sender, DragEventArgs e)
+        {
+            _dragTimer.Stop();
+            SetTarget(null);
+        }
+
         private void Tree_Drop(object sender, DragEventArgs e)
         {
-            var item = e.Data.GetData(typeof(TreeItemCol)) as TreeItemCol;
-            var target = ItemAt(e.OriginalSource as DependencyObject);
-            // Repeats the DragOver test because a drop arrives here whatever effect was shown. The
-            // move itself is only the Parent assignment; this control changes no collection.
-            if (item != null && target != null && !item.Holds(target) && item.Parent != target)
+            var item = DraggedItem(e);
+            var container = ContainerAt(e.OriginalSource as DependencyObject);
+            var target = ItemOf(container);
+            // Repeats the DragOver test because a drop arrives here whatever effect was shown.
+            var canDrop = CanDrop(item, target);
+            // The drag is ended first, because handlers of the Parent change may rebuild the tree.
+            EndDrag(canDrop ? container : null);
+            // The move itself is only the Parent assignment; this control changes no collection.
+            if (canDrop)
                 item.Parent = target;
             e.Handled = true;
+        }
+
+        private void DragTimer_Tick(object sender, EventArgs e)
+        {
+            if (ScrollAtEdge())
+            {
+                // The rows slide under the pointer, so it rests on none of them.
+                _rested.Restart();
+                return;
+            }
+            if (_target == null || _target.IsExpanded || !_target.HasItems || _rested.Elapsed < OpenDelay) return;
+            _target.IsExpanded = true;
+            _opened.Add(_target);
+        }
+
+        /// <summary>
+        /// Scrolls one line when the pointer is near the top or bottom edge; returns false when it
+        /// is not, or when the tree cannot scroll further that way.
+        /// </summary>
+        private bool ScrollAtEdge()
+        {
+            var viewer = ScrollViewerIn(_tree);
+            if (viewer == null) return false;
+            if (_pointerY < ScrollEdge && viewer.VerticalOffset > 0)
+            {
+                viewer.LineUp();
+                return true;
+            }
+            if (_pointerY > _tree.ActualHeight - ScrollEdge && viewer.VerticalOffset < viewer.ScrollableHeight)
+            {
+                viewer.LineDown();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at an element before its children, so the tree's own viewer is found before that
+        /// of any text box in it.
+        /// </summary>
+        private static ScrollViewer ScrollViewerIn(DependencyObject element)
+        {
+            if (element is ScrollViewer) return (ScrollViewer)element;
+            for (var n = 0; n < VisualTreeHelper.GetChildrenCount(element); n++)
+            {
+                var found = ScrollViewerIn(VisualTreeHelper.GetChild(element, n));
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the outline to the given container and starts timing the rest on it; null only
+        /// removes the outline. The same container again changes nothing.
+        /// </summary>
+        private void SetTarget(TreeViewItem container)
+        {
+            if (container == _target) return;
+            if (_outline != null)
+            {
+                (VisualTreeHelper.GetParent(_outline) as AdornerLayer)?.Remove(_outline);
+                _outline = null;
+            }
+            _target = container;
+            _rested.Restart();
+            if (container == null) return;
+            // The container also spans its open children; the header is the row alone.
+            var row = container.Template.FindName("PART_Header", container) as UIElement ?? container;
+            var layer = AdornerLayer.GetAdornerLayer(row);
+            if (layer == null) return;
+            _outline = new DropOutline(row);
+            layer.Add(_outline);
+        }
+
+        /// <summary>
+        /// Closes the branches that the drag opened, inner ones first, except those that are or
+        /// contain the receiver of the drop; with null all of them are closed.
+        /// </summary>
+        private void EndDrag(TreeViewItem receiver)
+        {
+            _dragTimer.Stop();
+            SetTarget(null);
+            for (var n = _opened.Count - 1; n >= 0; n--)
+            {
+                var branch = _opened[n];
+                if (receiver == null || (branch != receiver && !branch.IsAncestorOf(receiver)))
+                    branch.IsExpanded = false;
+            }
+            _opened.Clear();
+        }
+
+        /// <summary>
+        /// The frame around the row that would receive the drop. It is not hit-testable, so the row
+        /// under it is still the one found under the pointer.
+        /// </summary>
+        private class DropOutline : Adorner
+        {
+            public DropOutline(UIElement row) : base(row) { IsHitTestVisible = false; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), new Rect(AdornedElement.RenderSize));
+            }
         }
         #endregion
     }
